Asking a temporary region for its extent, size, position or voxel count can read native memory that the garbage collector has already allowed to be released. Writing a row or column from a CPU buffer has the same weakness when the buffer is not used again afterwards. The region, or the buffer being written, must stay alive until the native work is finished, with results and signatures unchanged.

Each region query takes the raw handle out of the wrapper, passes it to a native function and, in three of the four cases, dereferences the pointer that comes back. After the handle is read, nothing in the method mentions the managed region again. The runtime may therefore treat the region as dead while the method is still running, and finalizing it probably leads to the native object being deleted. The buffer forms of SetRow and SetColumn have the same gap for their argument: values is last used to fetch valuesUnmDest, before the native call that copies from it.

This is a realistic pattern. The histogram code calls SbImageDataAccessor.CreateFullRegion(inputImage).GetSize() and keeps no reference to the region. Suppose the image is 64 by 64 by 10 with one time step. Under the present lines GetSize normally yields those four numbers. If a collection lands between reading the handle and copying the SbVec4i32, though, the region is eligible for finalization, and the copy may come from freed memory. With the region held until the copy is in a local, the same call yields the same four numbers whenever the collection happens. Likewise, SetRow(values, 7, 0, 0, 0) with a buffer that is never touched again can today lose that buffer's wrapper while row 7 is being written; afterwards the wrapper outlives the native call.

I use GC.KeepAlive because it states exactly the needed lifetime and costs practically nothing. Its position matters. In the region queries it cannot simply go before the existing return, because the dereference is part of that return expression and would still happen after the guarantee ended. So each result goes into a local first, then the region is kept alive, then the local is returned. GetNumVoxel returns a plain ulong with no pointer to follow, but the native function still works on the region while counting, so it gets the same treatment. Asking callers to hold the region in a variable would not be enough, since the runtime can also consider a local dead after its last use.

For the two writers the guarantee belongs directly after the native call, since nothing later in them touches the buffer's memory. The _tmp result and the branch on it stay as they are, so a failed write still reports false. I limit the writers to the buffer argument; the accessor itself is probably reused for many rows or columns and so still referenced by its caller. If a native call throws, the keep-alive is skipped, but by then the native side is no longer using the object, so a finally block would add nothing.

The race is hard to reproduce on demand. A useful test loops over temporary regions in an optimized build while another thread forces collections and waits for finalizers, comparing all four queries with the known image dimensions. A second loop writes rows and columns from short-lived buffers and reads the voxels back. When the native deletion actually runs still has to be checked, since it decides how readily such a test would fail today.

@@ -58,6 +58,9 @@
       IntPtr valuesUnmDest = SoNetBase.GetUnmanagedHandle(values);
       IntPtr _this = this.UnmanagedHandle;
       _tmp = Module1.batg((global::SbImageDataAccessor*)_this.ToPointer(), (SoCpuBufferObject*)valuesUnmDest.ToPointer(), y, z, t, c);
+      // Keeps values reachable until the native call has returned, so its wrapper cannot be
+      // finalized while the row is copied out of the buffer.
+      GC.KeepAlive(values);
       if (_tmp) {
         _res = true;
       } else {
@@ -210,6 +213,9 @@
       IntPtr valuesUnmDest = SoNetBase.GetUnmanagedHandle(values);
       IntPtr _this = this.UnmanagedHandle;
       _tmp = Module1.bati((global::SbImageDataAccessor*)_this.ToPointer(), (SoCpuBufferObject*)valuesUnmDest.ToPointer(), x, z, t, c);
+      // Keeps values reachable until the native call has returned, so its wrapper cannot be
+      // finalized while the column is copied out of the buffer.
+      GC.KeepAlive(values);
       if (_tmp) {
         _res = true;
       } else {
@@ -418,25 +424,36 @@
       public unsafe SbBox4i32 GetExtent() {
         IntPtr _this = this.UnmanagedHandle;
         // Dereferencing the returned pointer copies the native box into a managed value.
-        return *(SbBox4i32*)Module1.SbImageDataAccessor_SubVolumeRegion_getExtent(_this.ToPointer());
+        SbBox4i32 _res = *(SbBox4i32*)Module1.SbImageDataAccessor_SubVolumeRegion_getExtent(_this.ToPointer());
+        // Keeps the region reachable until the copy is done. A caller may query a region it holds
+        // no other reference to, and the region could then be finalized while it is still read.
+        // The other queries below do the same.
+        GC.KeepAlive(this);
+        return _res;
       }
 
       public unsafe SbVec4i32 GetPosition(ulong i) {
         IntPtr _this = this.UnmanagedHandle;
         // The 4D position for index i, copied out of the native result in the same way as
         // GetExtent.
-        return *(SbVec4i32*)Module1.SbImageDataAccessor_SubVolumeRegion_getPosition(_this.ToPointer(), i);
+        SbVec4i32 _res = *(SbVec4i32*)Module1.SbImageDataAccessor_SubVolumeRegion_getPosition(_this.ToPointer(), i);
+        GC.KeepAlive(this);
+        return _res;
       }
 
       public unsafe SbVec4i32 GetSize() {
         IntPtr _this = this.UnmanagedHandle;
-        return *(SbVec4i32*)Module1.SbImageDataAccessor_SubVolumeRegion_getSize(_this.ToPointer());
+        SbVec4i32 _res = *(SbVec4i32*)Module1.SbImageDataAccessor_SubVolumeRegion_getSize(_this.ToPointer());
+        GC.KeepAlive(this);
+        return _res;
       }
 
       public unsafe ulong GetNumVoxel() {
         IntPtr _this = this.UnmanagedHandle;
         // The voxel count comes directly from the native region.
-        return Module1.SbImageDataAccessor_SubVolumeRegion_getNumVoxel(_this.ToPointer());
+        ulong _res = Module1.SbImageDataAccessor_SubVolumeRegion_getNumVoxel(_this.ToPointer());
+        GC.KeepAlive(this);
+        return _res;
       }
     }
 
